Putting materials back to their starting offset and scale is written out several times in the cursor effect: separately for each value when a scroll finishes, and again in the general reset. These copies can drift apart, leaving a material restored differently depending on how the scroll ended. Each restore rule should exist once, with the current results and inspector options unchanged.

OnScrollEnd holds two loops over _mats. One writes _initialOffsets back, the other writes _initialScales back, and each sits behind its own condition. ResetMaterials walks the same list with the same null and HasProperty test, writes the offset, and writes the scale when applyTextureScaleOnStart is set. So the rule for restoring an offset exists twice, and so does the rule for restoring a scale. If someone changes which materials qualify, or which property is written, they have to find every copy, and a missed one only shows up for one way of ending the scroll.

The real difference between these places is when each value should be restored, not how. I therefore want one method per value, ResetOffsets and ResetScales, each owning its loop and the material check, while the callers keep the decisions. OnScrollEnd keeps both conditions exactly as they are, including the !disableOnEnd part, and ResetMaterials keeps its applyTextureScaleOnStart check. It also keeps its name and empty parameter list, so whatever calls it needs no attention.

The tempting shortcut is to call ResetMaterials straight from OnScrollEnd, but that is wrong: resetOffsetsOnEnd and resetScaleOnEnd are independent, and ResetMaterials always restores offsets. A single method with two boolean parameters would work, but a call such as ResetMaterials(true, false) reads poorly and the existing calls would have to change as well. Two passes over the list cost slightly more than one in the combined reset, which happens once per reset rather than every frame, so I accept that.

Take a material that starts at offset (0.25, 0) and scale (1, 1), and ends a scroll at offset (0.75, 0) and scale (2, 1). With disableOnEnd off, resetOffsetsOnEnd on and resetScaleOnEnd off, the present code leaves it at (0.25, 0) and (2, 1); afterwards only ResetOffsets runs and the result is identical. If ResetMaterials handles the same material with applyTextureScaleOnStart on, both versions give (0.25, 0) and (1, 1). With that flag off, the scale stays at (2, 1) in both.

The one shift is ordering inside ResetMaterials: all offsets are written first and then all scales, instead of both per material. Offset and scale are separate values on a material, and everything happens within one synchronous call, so the final state is the same. Null entries and materials lacking textureProperty are still skipped by both loops. A test should pin the four combinations of the two end flags with disableOnEnd off, plus the combined reset with applyTextureScaleOnStart on and off. The game scene attaches this component with a plain AddComponent call, and since the new methods are private and no public field changes, that keeps working as it does.

@@ -160,24 +160,10 @@
     void OnScrollEnd()
     {
         if (resetOffsetsOnEnd && !disableOnEnd)
-        {
-            for (int i = 0; i < _mats.Count; i++)
-            {
-                var m = _mats[i];
-                if (m != null && m.HasProperty(textureProperty))
-                    m.SetTextureOffset(textureProperty, _initialOffsets[i]);
-            }
-        }
+            ResetOffsets();
 
         if (resetScaleOnEnd && applyTextureScaleOnStart && !disableOnEnd)
-        {
-            for (int i = 0; i < _mats.Count; i++)
-            {
-                var m = _mats[i];
-                if (m != null && m.HasProperty(textureProperty))
-                    m.SetTextureScale(textureProperty, _initialScales[i]);
-            }
-        }
+            ResetScales();
 
         if (disableOnEnd)
             gameObject.SetActive(false);
@@ -190,17 +176,29 @@
     /// </summary>
     void ResetMaterials()
     {
+        ResetOffsets();
+
+        if (applyTextureScaleOnStart)
+            ResetScales();
+    }
+
+    void ResetOffsets()
+    {
         for (int i = 0; i < _mats.Count; i++)
         {
             var m = _mats[i];
             if (m != null && m.HasProperty(textureProperty))
-            {
                 m.SetTextureOffset(textureProperty, _initialOffsets[i]);
-                if (applyTextureScaleOnStart)
-                {
-                    m.SetTextureScale(textureProperty, _initialScales[i]);
-                }
-            }
+        }
+    }
+
+    void ResetScales()
+    {
+        for (int i = 0; i < _mats.Count; i++)
+        {
+            var m = _mats[i];
+            if (m != null && m.HasProperty(textureProperty))
+                m.SetTextureScale(textureProperty, _initialScales[i]);
         }
     }
 
